When an AND or OR filter combines several conditions on the same column, checking one record fetches that column's value from the record again for every condition. An OR over many values of one column does this for each entry it has to try, and this runs for every record that is filtered. Neighbouring conditions on the same column should share a single read per record check, including when combined filters are nested. Which records pass must not change, the order of evaluation must stay, and custom filters with their own check must still be asked exactly as today.

The record check is the part of these classes that runs most often: it is called per record, and a combined filter multiplies it by the number of its sub-filters. Both combined classes loop over SubFilters and call DoFilter with the record and the excluded column. Nothing learned by one sub-filter reaches the next, because the only things handed over are the record itself and excludeColumn.

The cost sits in ColumnFilter.DoFilter. Unless its column is the excluded one, it asks m_Column.FilterMethod for a result and passes record.GetData(m_Column) as the data. That is right for a filter standing alone, but in an OR over one column every sub-filter asks the same record for the same value. How expensive GetData is depends on the record class and probably varies, yet the repeated call is redundant whatever it costs.

This shape is the natural use of the OR class. I know that the migrated element sheet creates an OrCombinedFilter for its success filter and clears the sub-filters of a folder filter, which is probably refilled with one condition per chosen folder. A list like that means many conditions on one column, and records matching none of them pay for the full row of reads.

Take an OR with three conditions on one column, comparing with "A", "B" and "C" using QueryTypes.Is, and a record holding "C". Assuming Is means plain equality, the present loop calls GetData three times and FilterResult three times before it returns true. With the value shared, the same record costs one GetData and still three FilterResult calls. A record holding "A" costs one of each both before and after, since the loop stops at the first hit.

I want the shared value to live only as long as one check of one record. A small struct, ColumnValueReader, holds the record, the last column read and its value, and travels by reference through the loop. Being a struct, it adds no heap allocation per record. Because DoFilter on a combined filter builds a fresh one on every call, there is nothing to invalidate when a record is edited or a Compare value changes between checks.

The other option the code suggests is to keep a prepared array of sub-filters in the combined filter and drop it when the collection raises Changed. That would save enumeration work, but its correctness would hang on the collection raising Changed for every mutation and at the right moment, which would have to be checked first. A stale array would silently show wrong records. The repeated reads can be removed without taking on that dependency, so I leave the enumeration as it is.

Remembering only the last column is deliberate. A dictionary per record would also catch conditions on X, then Y, then X, but it would add an allocation and hashing to every check, including the many that never repeat a column. With a single slot, the X, Y, X order still takes three reads, exactly as it does now, while X, X, Y drops from three to two. Sub-filters on one column are most likely added together, so the single slot should cover the usual case.

Filters get an internal virtual method, Passes, which takes the reader in place of the record. Its default calls the public DoFilter with the reader's record, so any filter that only implements DoFilter keeps working unchanged. It has to be virtual and not abstract, because a new abstract internal member would make it impossible to derive from Filter in another assembly. The public signatures stay untouched, and a filter called directly through DoFilter behaves as before.

Inheritance needs care. ColumnFilter and both combined classes can be derived from, and a subclass may override DoFilter to add its own rule. If Passes simply ran the built-in logic, such a rule would be skipped as soon as the filter sat inside a combined one. So each override compares GetType() with its own class and falls back to the default for anything derived. That in turn means ColumnFilter.DoFilter must not route through Passes, or the fallback would call itself forever; it keeps its direct expression. The combined classes put their loop in a private method that both entry points call, which avoids the same trap.

Nesting follows from this. When an AND contains a condition on X followed by an OR with two more conditions on X, the inner OR receives the same reader, so a record that has to go through all three is read once where it is read three times now. A custom filter in the middle simply gets the record and leaves the reader alone, so the value remembered before it is still usable after it.

Several details must hold. The excluded column is still tested first, so an excluded condition causes no read at all. The loops keep their order and their early returns, and an OR without sub-filters still returns true. A null value must count as read, which is why the reader compares the column and never the value. The column is stored only after GetData has returned, so an exception from it cannot leave a column paired with the wrong value. The comparison with null at the start is safe, because the ColumnFilter constructor rejects a null column.

A test can pin this with a record that counts its GetData calls: one read for three OR conditions on one column, two for X, X, Y in a passing AND, one for the nested case, and one when the value is null. Beside the counts it should compare results with and without excludeColumn, and include a subclass of ColumnFilter whose own DoFilter must still be consulted inside both combined classes. Finally, checking two records in succession through the same filter should show that no value carries over from the first to the second.

@@ -43,6 +43,14 @@
 		public abstract bool DoFilter(SheetRecord record, SheetColumn excludeColumn);
 
 		/// <summary>
+		/// Wie DoFilter, nutzt aber bereits gelesene Spaltenwerte mit; ohne eigene Umsetzung entscheidet DoFilter.
+		/// </summary>
+		internal virtual bool Passes(ref ColumnValueReader reader, SheetColumn excludeColumn)
+		{
+			return DoFilter(reader.Record, excludeColumn);
+		}
+
+		/// <summary>
 		/// Gibt an, ob der Filter von der Spalte abhängt.
 		/// </summary>
 		public abstract bool DependsOn(SheetColumn column, bool includePermanent);
@@ -53,6 +61,35 @@
 		protected internal virtual bool RemoveDepending(SheetColumn column, bool includePermanent)
 		{
 			return DependsOn(column, includePermanent);
+		}
+	}
+
+	/// <summary>
+	/// Liest Spaltenwerte für die Prüfung genau eines Datensatzes und merkt sich den zuletzt gelesenen.
+	/// </summary>
+	internal struct ColumnValueReader
+	{
+		private SheetRecord m_Record;
+		private SheetColumn m_Column;
+		private object m_Value;
+
+		public ColumnValueReader(SheetRecord record)
+		{
+			m_Record = record;
+			m_Column = null;
+			m_Value = null;
+		}
+
+		public SheetRecord Record { get { return m_Record; } }
+
+		public object GetData(SheetColumn column)
+		{
+			if (m_Column != column)
+			{
+				m_Value = m_Record.GetData(column);
+				m_Column = column;
+			}
+			return m_Value;
 		}
 	}
 
@@ -104,6 +141,13 @@
 		public override bool DoFilter(SheetRecord record, SheetColumn excludeColumn)
 		{
 			return m_Column == excludeColumn || m_Column.FilterMethod.FilterResult(m_QueryType, record.GetData(m_Column), m_Compare);
+		}
+
+		internal override bool Passes(ref ColumnValueReader reader, SheetColumn excludeColumn)
+		{
+			// Abgeleitete Klassen können DoFilter überschreiben
+			if (GetType() != typeof(ColumnFilter)) return base.Passes(ref reader, excludeColumn);
+			return m_Column == excludeColumn || m_Column.FilterMethod.FilterResult(m_QueryType, reader.GetData(m_Column), m_Compare);
 		}
 
 		public override bool DependsOn(SheetColumn column, bool includePermanent)
@@ -153,9 +197,22 @@
 	{
 		public override bool DoFilter(SheetRecord record, SheetColumn excludeColumn)
 		{
+			ColumnValueReader reader = new ColumnValueReader(record);
+			return CheckSubFilters(ref reader, excludeColumn);
+		}
+
+		internal override bool Passes(ref ColumnValueReader reader, SheetColumn excludeColumn)
+		{
+			// Abgeleitete Klassen können DoFilter überschreiben
+			if (GetType() != typeof(AndCombinedFilter)) return base.Passes(ref reader, excludeColumn);
+			return CheckSubFilters(ref reader, excludeColumn);
+		}
+
+		private bool CheckSubFilters(ref ColumnValueReader reader, SheetColumn excludeColumn)
+		{
 			foreach (Filter filter in SubFilters)
 			{
-				if (!filter.DoFilter(record, excludeColumn)) return false;
+				if (!filter.Passes(ref reader, excludeColumn)) return false;
 			}
 			return true;
 		}
@@ -167,11 +224,24 @@
 	public class OrCombinedFilter : BaseCombinedFilter
 	{
 		public override bool DoFilter(SheetRecord record, SheetColumn excludeColumn)
+		{
+			ColumnValueReader reader = new ColumnValueReader(record);
+			return CheckSubFilters(ref reader, excludeColumn);
+		}
+
+		internal override bool Passes(ref ColumnValueReader reader, SheetColumn excludeColumn)
+		{
+			// Abgeleitete Klassen können DoFilter überschreiben
+			if (GetType() != typeof(OrCombinedFilter)) return base.Passes(ref reader, excludeColumn);
+			return CheckSubFilters(ref reader, excludeColumn);
+		}
+
+		private bool CheckSubFilters(ref ColumnValueReader reader, SheetColumn excludeColumn)
 		{
 			if (SubFilters.Count == 0) return true;
 			foreach (Filter filter in SubFilters)
 			{
-				if (filter.DoFilter(record, excludeColumn)) return true;
+				if (filter.Passes(ref reader, excludeColumn)) return true;
 			}
 			return false;
 		}
